A style filter run is all or nothing today. Whoever starts one has every table style, every font style and every image handed to the filter, even when only some of them should change. Keeping a document's table formatting, for instance, needs a separate filter class. Let the caller say, per run, that table styles (table, row, cell and heading cell), text styles or image attributes, in any combination, stay as they are. Content inside a table whose styles are kept must still be filtered. Existing calls and their results must not change.

The static Filter method takes a root node and an IStyleFilter, creates a FilterStyles and starts the walk with Write_Knoten. From there each table, row, cell, heading cell, TextRun and Luecke gets its style replaced by whatever the filter returns, and each image has its attributes passed to FilterImage. There is no condition on any of these calls, so the only thing a caller can choose is the filter object itself.

That makes the filter responsible for two separate questions: how a style is cleaned, and whether that kind of style should be touched in this run at all. If I want the rules of an existing filter for fonts but want the table formatting kept, I have to write another filter that hands table, row and cell styles back untouched. The walk already knows which kind of node it is on, so the second question belongs there.

I want a small set of switches for a run: tables, text and images. These match the kinds of data being filtered. Table, row and cell styles each have their own type, TextRun and Luecke both go through the FontStyle overload, and image attributes are not a style at all but go through a method of their own. A flags enum, FilterStylesSkip, expresses this with None as 0, Tables as 1, Text as 2 and Images as 4, so that a caller can combine them freely.

I phrase the switches as things to skip and not as things to include. With skipping, the zero value means a full run, which is exactly what happens today. An include set would need an "everything" value, and a forgotten argument or a default enum value would silently filter nothing.

The obvious alternative is a wrapping IStyleFilter that forwards some calls and swallows others. It would work without touching the walk, but it has to implement every overload of the interface just to say no to a few, and it has to grow whenever the interface does. Three bool parameters would also do the job, but a call ending in true, false, true tells the reader nothing. The enum keeps the call readable and the check down to one short helper, Skips.

The important point is that skipping concerns the node's own style and not its subtree. In Write_Table, Write_TableRow, Write_TableCell and Write_TableCellHeading only the assignment becomes conditional, while the base call after it stays unconditional. If I returned early instead, text inside a kept table would never be visited and would keep formatting that the filter is meant to remove. The same holds for Write_Text, Write_Image and Write_Luecke, whose base calls also remain.

Take a table with one row and one cell that contains a TextRun, and a filter that clears whatever it is given. Under the present lines the filter is asked four times for these nodes: for the table style, the row style, the cell style and the font style, and all four come back cleared. With FilterStylesSkip.Tables, Skips(Tables) computes 1 & 1, which is not 0, so the table, row and cell keep the style objects they had. For the TextRun, Skips(Text) computes 1 & 2, which is 0, so its font style is still replaced. The filter is asked once.

For a combination, take Tables | Images, which is 5. On an image, 5 & 4 is 4, so FilterImage is not called and the attributes object is left alone. On a Luecke, 5 & 2 is 0, so the style goes through the filter as before. With None every one of these tests gives 0 and every call that happens now still happens, in the same order relative to the base call.

Existing use has to stay as it is. The callers I know of, an import and a tree conversion, each pass a root and a freshly created filter to the static method with two arguments. I keep that signature and the one-argument constructor and let both delegate with None. I prefer an overload to an optional parameter here, because an optional parameter would replace the existing signature, and an assembly compiled against it would need rebuilding.

Luecke deserves a word, because it is the one place where a caller could be surprised. The comment in Write_Text states that it shares NodeWithFontStyle with TextRun. If Text covered only TextRun, a run that is supposed to keep fonts would still change them on every Luecke, and a line of text could end up with mixed formatting. So Text covers both, and the enum's comment says so. Lists, by contrast, use ParagraphStyle according to the comment in Write_Table, so they are neither table nor text styles here. I give them no switch, and the enum's summary states that whatever it does not name is always filtered.

The three switches are enough for now. A switch for paragraph styles would raise the question of whether it covers list entries too, and I see no clear answer in the code. Since the enum is a flags type, a further value can be added later without disturbing the existing ones. Values outside the defined bits need no validation either: an unknown bit matches none of the three tests and simply has no effect.

Apart from the checks, two small things have to follow. The Flags attribute needs the System namespace, so the file gets a using directive for it. The comment at the top describes each node as being handed to the filter, which is no longer true for every run, so it has to mention what can be left out and that the walk still goes through those nodes.

Tests should use a recording filter that counts the calls per overload and returns fresh style objects. The two-argument call must reach every overload just as None does. With Tables, the table, row, cell and heading cell must hold the same style instances as before, while a TextRun inside a cell gets a new one; that second half pins down the descent. With Text, both TextRun and Luecke must keep their instances. With Images, FilterImage must not be called at all. One combined case, such as Tables | Images, is enough to show that the flags work independently of each other.

@@ -3,10 +3,33 @@
  * whatever the filter returns, and then the base traverser descends into the children. Image
  * attributes go to FilterImage and are not reassigned. Soft breaks, page breaks, tab stops and
  * attachments carry no style and keep the base behaviour. Filter is the entry point and creates a
- * new instance for each run.
+ * new instance for each run. A run can be told to leave table styles, text styles or image
+ * attributes as they are (FilterStylesSkip). The walk still passes through those nodes, so their
+ * children are filtered as usual.
  */
+using System;
+
 namespace LanbeVio.AvaText.Tree
 {
+  /// <summary>
+  /// Parts of the tree that a FilterStyles run leaves as they are. The walk still descends into the
+  /// children of a skipped node. Styles that are not named here are always filtered.
+  /// </summary>
+  [Flags]
+  public enum FilterStylesSkip
+  {
+    None = 0,
+
+    /// <summary>Styles of tables, rows, cells and heading cells, but not the cell contents</summary>
+    Tables = 1,
+
+    /// <summary>Font styles of TextRun and Luecke</summary>
+    Text = 2,
+
+    /// <summary>Attributes of images</summary>
+    Images = 4
+  }
+
   /// <summary>
   /// Filtert die Styles nach verschiedenen Kriterien
   /// </summary>
@@ -17,10 +40,21 @@
   public class FilterStyles : TraverserBase
   {
     private readonly IStyleFilter bld;
+    private readonly FilterStylesSkip skip;
 
-    public FilterStyles(IStyleFilter f) : base()
+    public FilterStyles(IStyleFilter f) : this(f, FilterStylesSkip.None)
+    {
+    }
+
+    public FilterStyles(IStyleFilter f, FilterStylesSkip skip) : base()
     {
       bld = f;
+      this.skip = skip;
+    }
+
+    private bool Skips(FilterStylesSkip part)
+    {
+      return (skip & part) != 0;
     }
 
     /// <summary>
@@ -29,7 +63,16 @@
     /// </summary>
     public static void Filter(Node root, IStyleFilter f)
     {
-      new FilterStyles(f).Write_Knoten(root, true);
+      Filter(root, f, FilterStylesSkip.None);
+    }
+
+    /// <summary>
+    /// Same walk, but the parts named in skip keep their present styles or attributes. Several parts
+    /// can be combined.
+    /// </summary>
+    public static void Filter(Node root, IStyleFilter f, FilterStylesSkip skip)
+    {
+      new FilterStyles(f, skip).Write_Knoten(root, true);
     }
 
     protected override void Write_Root(Root kn, bool mitParagraph)
@@ -45,25 +88,30 @@
     {
       // This call resolves to the TableStyle overload. Rows use TableRowStyle, cells and heading
       // cells use TableCellStyle, and lists and list entries use ParagraphStyle.
-      kn.Style = bld.Filter(kn.Style);
+      // Skipping only keeps the node's own style, the base call always descends.
+      if (!Skips(FilterStylesSkip.Tables))
+        kn.Style = bld.Filter(kn.Style);
       base.Write_Table(kn);
     }
 
     protected override void Write_TableRow(TableRow kn)
     {
-      kn.Style = bld.Filter(kn.Style);
+      if (!Skips(FilterStylesSkip.Tables))
+        kn.Style = bld.Filter(kn.Style);
       base.Write_TableRow(kn);
     }
 
     protected override void Write_TableCell(TableCell kn)
     {
-      kn.Style = bld.Filter(kn.Style);
+      if (!Skips(FilterStylesSkip.Tables))
+        kn.Style = bld.Filter(kn.Style);
       base.Write_TableCell(kn);
     }
 
     protected override void Write_TableCellHeading(TableCellHeading kn)
     {
-      kn.Style = bld.Filter(kn.Style);
+      if (!Skips(FilterStylesSkip.Tables))
+        kn.Style = bld.Filter(kn.Style);
       base.Write_TableCellHeading(kn);
     }
 
@@ -89,7 +137,8 @@
     {
       // TextRun and Luecke both derive from NodeWithFontStyle, so their styles go through the
       // FontStyle overload.
-      kn.Style = bld.Filter(kn.Style);
+      if (!Skips(FilterStylesSkip.Text))
+        kn.Style = bld.Filter(kn.Style);
       base.Write_Text(kn);
     }
 
@@ -97,13 +146,15 @@
     {
       // FilterImage returns nothing, so any change it makes must be made on the attributes object
       // itself.
-      bld.FilterImage(kn.Attributes);
+      if (!Skips(FilterStylesSkip.Images))
+        bld.FilterImage(kn.Attributes);
       base.Write_Image(kn);
     }
 
     protected override void Write_Luecke(Luecke kn)
     {
-      kn.Style = bld.Filter(kn.Style);
+      if (!Skips(FilterStylesSkip.Text))
+        kn.Style = bld.Filter(kn.Style);
       base.Write_Luecke(kn);
     }
 
